A `#` inside a double-quoted name still starts a comment. That makes names like "Item #2" or a pref value such as "Level #3" impossible to write. A line like `tag "Item #2" Player` loses everything after the `#` and then fails with a confusing index error.

An opening quote that is never closed is also accepted without complaint. The quote is then split and partly kept, so a value can be stored with a stray quote in it.

Wanted:
- Comments should start only at a `#` outside quotes.
- A quote left open should be reported as an error on that line, and reading should continue.

Today `Execute` cuts the line at the first `#` before any other step, using `line.IndexOf('#')`, and the comment above it admits this happens even inside quotes. Only after that cut does the `Word` regex, `"[^"]*"|\S+`, split what is left into words. `Rest` runs the same regex a second time over the cut text to get the raw tail for `set`, `field` and `click`. Because the comment cut happens first and knows nothing about quotes, quoting a name cannot protect a `#`. The regex has a second gap: when a quote opens and never closes, the first branch fails, the `\S+` branch takes the quote character as part of an ordinary word, and the mistake passes silently.

Take `tag "Item #2" Player` under the present lines. The cut leaves `tag "Item`, which splits into `tag` and `"Item`, so `w` is [tag, Item]. The `tag` case reads `w[2]`, gets `IndexOutOfRangeException`, and `Run` prints "line N: Index was outside the bounds of the array.: tag "Item #2" Player". That message says nothing about the real cause.

Now take `set Title "Big Cube` with the closing quote forgotten. The regex yields four matches: `set`, `Title`, `"Big`, `Cube`. `Rest(text, 2)` sees more than three matches and returns the raw tail `"Big Cube`, so the pref is stored with a leading quote.

I want one pass that walks the line once and knows at every point whether it is inside quotes. A `#` outside quotes ends the line. A quoted word runs to the next quote, whatever it holds. A quote that reaches the end of the line throws `FormatException("unclosed quote")`. `Run` already catches `FormatException` and reports the line, so an open quote becomes one output line and reading goes on, just like a bad number.

I considered two smaller fixes. The first is to keep the regex and search for a `#` that is not inside a matched quote. That still needs a quote-aware scan, and the line would still be split twice. The second is to drop the `IndexOf` cut and strip comments inside the regex. But a regex alternation cannot say "this quote never closed", and that error is half of the need.

A small scanner that records each word's value together with its start and end in the line handles both. `Rest` can then cut the raw tail straight from the line, from the start of word `words` to the end of the last word. That matches what `text.Substring(w[words].Index)` gives today, because today's `text` is trimmed and ends at the last non-space character before the comment. So `Rest` takes the line and the word list instead of re-parsing. The `Word` regex and the `Regex` import go away, and `List` needs `System.Collections.Generic`.

The rest must stay exactly as it is for every line that parses today, so I have checked the regex's quirks one by one:
- A quote in the middle of an unquoted word is not special. `a"b` is one word under `\S+`, and the scanner reads an unquoted word up to whitespace or `#`, so the same holds.
- `"a"b` gives two words under the regex, because the quoted branch stops at the closing quote. The scanner also ends a quoted word at its closing quote, so `b` starts a new word.
- Today every word gets `Trim('"')`. A quoted word's inner text holds no quotes, so taking the text between the quotes is the same. For unquoted words I keep `Trim('"')`, so `c"` still becomes `c`.
- `""` still yields an empty word.
- A `#` outside quotes, even in the middle of an unquoted word like `A#x`, still starts a comment.
- Whitespace is judged with `char.IsWhiteSpace`, the same test `Trim` already uses here.

In `Rest`, a single remaining word now returns the token's value directly, and that value is already unquoted. A tail of several words is still raw text with its quotes and spacing kept, as the comment there says.

Under the new lines, `tag "Item #2" Player` gives `w` = [tag, Item #2, Player], and `Object("Item #2").tag` is set to `Player`. `set Name "a #1" b` returns the raw tail `"a #1" b`. Today that same line would be cut to `set Name "a` and store just `a`. `set Title "Big Cube` now prints "line N: unclosed quote: set Title "Big Cube". A blank line, or one that is only a comment, gives no words and returns early, as the `text.Length == 0` check does today.

There are four comments to mend, because they will become false:
- The file header says any text from a `#` is dropped.
- The comment before the cut in `Execute` says the same.
- The old comment on stripping quotes needs rewording.
- `Run` gets a note that an open quote is reported like other format errors.

The caller-visible changes are these. A `#` inside quotes no longer starts a comment, and a line with an unclosed quote now produces an error line instead of running. Both are the point of the task. `Run`'s signature and the output format stay the same, so the program's entry point and the scene tests keep working.

Tests should cover these cases:
- `tag "Item #2" Player` sets the tag.
- A trailing `# note` after a quoted tail is still dropped, with the tail ending at the last word.
- An unclosed quote reports "unclosed quote" with the right line number, and the following line still runs.
- `"a"b` and `a"b` split as before.
- A single quoted value passed to `set` loses its quotes, while a tail of several words keeps them.

@@ -1,14 +1,15 @@
 /*
- * Reads scene commands one per line, drops any text from a #, and splits the rest into words,
- * keeping a double-quoted word whole. It then picks a host call by the first word. Run numbers the
+ * Reads scene commands one per line, drops any text from a # outside double quotes, and splits
+ * the rest into words, keeping a double-quoted word whole, spaces and # included. A quote that is
+ * never closed is a format error. It then picks a host call by the first word. Run numbers the
  * lines and turns argument, format, index and overflow errors into one output line each, so such a
  * line is reported and reading goes on. Any other exception is not caught and ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -28,7 +29,8 @@
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
 				// A missing word makes w[n] throw IndexOutOfRangeException, which is reported here
-				// like a bad value: "active Cube" has no w[2].
+				// like a bad value: "active Cube" has no w[2]. A quote that is never closed throws
+				// FormatException and is reported the same way.
 				output.WriteLine("line " + number + ": " + e.Message + ": " + line.Trim());
 			}
 		}
@@ -36,18 +38,55 @@
 
 	static GameObject Object(string path) => Host.Find(path) ?? throw new ArgumentException("no object " + path);
 
-	// A name with spaces is written in double quotes: new "Cube (2)".
-	static readonly Regex Word = new Regex("\"[^\"]*\"|\\S+");
+	/// <summary>One word of a line: its text without the enclosing quotes, and where it starts and ends in the line.</summary>
+	readonly struct Token
+	{
+		public readonly string Value;
+		public readonly int Start, End;
+		public Token(string value, int start, int end) { Value = value; Start = start; End = end; }
+	}
+
+	/// <summary>
+	/// Splits a line into words and stops at the first # that is not inside quotes. A word that
+	/// starts with a double quote runs to the next double quote, so it may hold spaces and #:
+	/// new "Cube (2)", tag "Item #2" Player. A quote that is never closed throws FormatException.
+	/// </summary>
+	static List<Token> Split(string line)
+	{
+		var words = new List<Token>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			char c = line[i];
+			if (char.IsWhiteSpace(c)) { i++; continue; }
+			if (c == '#') break;
+			int start = i;
+			if (c == '"')
+			{
+				int close = line.IndexOf('"', i + 1);
+				if (close < 0) throw new FormatException("unclosed quote");
+				words.Add(new Token(line.Substring(i + 1, close - i - 1), start, close + 1));
+				i = close + 1;
+			}
+			else
+			{
+				// A quote inside an unquoted word is plain text, as in a"b; outer quotes are trimmed.
+				while (i < line.Length && !char.IsWhiteSpace(line[i]) && line[i] != '#') i++;
+				words.Add(new Token(line.Substring(start, i - start).Trim('"'), start, i));
+			}
+		}
+		return words;
+	}
 
 	/// <summary>The text from word WORDS on; a value that is one quoted word loses its quotes.</summary>
-	static string Rest(string text, int words)
+	static string Rest(string line, List<Token> w, int words)
 	{
-		Match[] w = Word.Matches(text).ToArray();
-		if (w.Length <= words) throw new ArgumentException("missing value");
-		// Example: for "set Name \"Big Cube\"" with words 2 there are three matches, so the result
+		if (w.Count <= words) throw new ArgumentException("missing value");
+		// Example: for "set Name \"Big Cube\"" with words 2 there are three words, so the result
 		// is Big Cube without quotes. For "set Name a b" the raw tail "a b" is returned, with its
-		// quotes and spacing kept.
-		return w.Length == words + 1 ? w[words].Value.Trim('"') : text.Substring(w[words].Index);
+		// quotes and spacing kept, up to the end of the last word before any comment.
+		int start = w[words].Start;
+		return w.Count == words + 1 ? w[words].Value : line.Substring(start, w[w.Count - 1].End - start);
 	}
 
 	/// <summary>
@@ -57,23 +96,22 @@
 
 	public static void Execute(string line, TextWriter output)
 	{
-		// Everything from the first # is dropped, even a # inside quotes.
-		int hash = line.IndexOf('#');
-		string text = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
-		if (text.Length == 0) return;
-		// Quotes are stripped from every word here, while Rest keeps them inside a tail of several
+		// Everything from the first # outside quotes is dropped; "Item #2" keeps its #.
+		List<Token> tokens = Split(line);
+		if (tokens.Count == 0) return;
+		// Every word here is without its quotes, while Rest keeps them inside a tail of several
 		// words.
-		string[] w = Word.Matches(text).Select(m => m.Value.Trim('"')).ToArray();
+		string[] w = tokens.Select(t => t.Value).ToArray();
 		switch (w[0])
 		{
 			case "scene": Host.Scene = w[1]; break;
-			case "set": Host.SetPref(w[1], Rest(text, 2)); break;
+			case "set": Host.SetPref(w[1], Rest(line, tokens, 2)); break;
 			// w[1..][1..] is w from index 2 on, so these are the words after the name.
 			case "new": Host.Create(w[1], w[1..][1..]); break;
-			case "field": Host.SetField(w[1], Rest(text, 2)); break;
+			case "field": Host.SetField(w[1], Rest(line, tokens, 2)); break;
 			case "active": Object(w[1]).SetActive(bool.Parse(w[2])); break;
 			case "tag": Object(w[1]).tag = w[2]; break;
-			case "click": Host.Click(Object(w[1]), w[2], w.Length > 3 ? Rest(text, 3) : null); break;
+			case "click": Host.Click(Object(w[1]), w[2], w.Length > 3 ? Rest(line, tokens, 3) : null); break;
 			// The optional sixth word is parsed as an int; when it is absent, -1 is passed.
 			case "pointer": Host.Pointer(Object(w[1]), Kind(w[2], "down", "up", "drag", "enter"), Number(w[3]), Number(w[4]), w.Length > 5 ? int.Parse(w[5], Inv) : -1); break;
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
